The test helpers can only read a message box and close it at once. A test cannot answer a Yes/No or OK/Cancel question with the button a user would press. That leaves the branch after "Yes" untested. When an action shows several boxes in a row, only the last text comes back and the earlier ones are lost without notice. Test writers need three things: answer each box with a chosen result, get every box's text in the order shown, and get a clear failure when expected boxes never appear or the modal window is not a message box. Existing one-box checks must keep returning exactly what they return today.

Today `MessageOf` runs an action through `WhileModal` and hands each modal window to a lambda. The lambda reads the private field `msgbox_text` through `F<string>` into a single local `text` and calls `box.Close()`. The helper returns whatever `text` holds last, or null if no window turned up. Two consequences follow. Every box is dismissed by closing it, so the program never receives Yes, No, OK or Retry as a result it can branch on. And because `text` is overwritten on every box, an action that shows a question and then a notice gives back only the notice. Nothing tells the test that a question came first.

The first gap is the real one. Questions are exactly where the interesting code paths sit: what the program does after the user agrees. A test today can only drive the "window closed" path, whatever result Mono's message box reports for that. The second gap is quieter but makes tests weaker than they look: an extra or missing box goes unnoticed.

The machinery to fix this is already in place. `WhileModal` finds each modal form exactly once, thanks to `seen.Add`, and runs the handler on the UI thread inside that window's loop. Elsewhere in the test code a dialog is already closed by setting `d.DialogResult = DialogResult.OK` inside `WhileModal`. So setting `DialogResult` on a modal form is an established way to end its loop and hand that result back to the caller of `ShowDialog`. For a message box, that caller is `MessageBox.Show`, which passes the result on to the program.

I considered finding the message box's actual buttons and clicking the one with the wanted result. That would also prove the box offers that button. However, it depends on how Mono builds its message box form internally: whether the buttons carry a `DialogResult`, and whether they sit directly in `Controls`. The file already leans on one Mono internal, `msgbox_text`, and I'd rather not add a second one I can't be sure of. Setting the form's `DialogResult` is what a button click ends up doing, and it is the pattern the tests already trust, so I take that.

The core becomes a new helper that returns every box's text, in order, as a string array. It takes `params DialogResult[] answers`. The i-th box is answered with `answers[i]`. Any box past the end of the answers, and any position given as `DialogResult.None`, is closed exactly as today. `None` as "just close it" lets a test skip a box in the sequence and answer a later one. The text is read before the answer is applied. Inside the handler the list grows first, and the index is `texts.Count - 1`, valid while `texts.Count <= answers.Length`. That condition is exactly the one that selects an answer instead of `None`.

After the action returns, the helper asserts that at least as many boxes appeared as answers were given, with a message naming both counts. Without that check, a test that expects to confirm something would silently pass when the confirmation never appears, which is the kind of loosened check I must avoid. More boxes than answers is allowed, because those are simply closed, and the caller sees them in the returned array anyway. If a handler call throws, `WhileModal` keeps the exception, closes the window and rethrows after the action. The count assertion is then never reached, so the first real failure is the one reported.

`MessageOf(Action)` keeps its signature and meaning. It becomes the new helper with no answers, taking `LastOrDefault()`. With no boxes that is null; with one box it is that box's text; with several it is the last text. That is exactly what the overwritten local gave before. So a call like `MessageOf(() => Menu(f, "ユーザの公開写真ToolStripMenuItem"))` still yields "この機能はフォト蔵のみです". I also add an overload `MessageOf(Action, DialogResult)` for the common single-question case. It answers the first box and returns the last text, by the same rule. Because the answer must be used, that overload never returns null: an absent box fails the count assertion instead.

Reading the text moves into a small private helper. It looks up `msgbox_text` with the same binding flags that `F` uses. If the field is missing, it throws an `InvalidOperationException` that names the window by its `Text`. Today, handing a non-message-box modal to `MessageOf` ends in a `NullReferenceException` out of `F`, as its own comment warns, and that says nothing about which window it was. Tests that pass are unaffected; only the failure becomes readable. The exception is raised inside the handler, so `WhileModal` closes the window and rethrows it after the action, as for any other handler failure.

Consider an action that asks a Yes/No question, "Q", and then shows a notice, "N". Under the present lines, `MessageOf` returns "N", and the program sees whatever closing "Q" yields. Under the new lines, passing `DialogResult.Yes` gives back the array holding "Q" then "N", and the program's `MessageBox.Show` for "Q" returns Yes. Passing `DialogResult.None, DialogResult.OK` closes "Q" and answers "N" with OK. Passing `DialogResult.Yes, DialogResult.Yes` to an action that shows only "Q" fails with "the action showed 1 message boxes for 2 answers".

The header comment of `WhileModal` says the handler "must close it". That is still true, but it now helps to say the window can be closed either with `Close` or by setting its `DialogResult` as a button would. I mend that sentence. The comment in its `catch` block, that closing the window lets the modal call return, stays accurate.

Threading is unchanged. The list of texts is touched only from the timer handler, which runs on the UI thread, and is read after `action()` returns on that same thread, so no lock is needed. The answers array is only read.

No new imports are needed. `List<string>`, LINQ's `LastOrDefault`, `FieldInfo` and `BindingFlags` from reflection, `DialogResult` from Windows Forms and xUnit's `Assert.True(bool, string)` are all covered by the existing `using` lines. The code keeps the file's plain style: no interpolation or pattern matching, concatenated messages, and comments in the same voice.

A test of the helper itself would pin down a few things. A single message still gives the same text as before. A question answered Yes makes the program take its Yes branch. Several boxes come back in order. An answer with no box behind it fails rather than passes. Those are the behaviours callers will lean on, and every existing call compiles and behaves as now.

@@ -198,7 +198,8 @@
         }
 
         // Runs the action; each modal window it opens (a message box, a dialog) is handed to onModal,
-        // on the UI thread inside that window's loop, which must close it.
+        // on the UI thread inside that window's loop, which must close it: by Close, or by setting its
+        // DialogResult as a click on one of its buttons does.
         protected static void WhileModal(Action action, Action<Form> onModal)
         {
             Exception failed = null;
@@ -232,17 +233,52 @@
                 throw failed;
         }
 
-        // The text of the message box that the action shows (null: none), closed at once.
+        // The text of the message box that the action shows (null: none), closed at once. When the
+        // action shows several, each is closed and the text of the last one is given.
         protected static string MessageOf(Action action)
         {
-            string text = null;
+            return MessagesOf(action).LastOrDefault();
+        }
+
+        // The text of the message box that the action shows, answered as a click on the button with
+        // that result answers it, so MessageBox.Show returns answer to the program. The box must come.
+        // Boxes after it are closed, and the text of the last one is given, as above.
+        protected static string MessageOf(Action action, DialogResult answer)
+        {
+            return MessagesOf(action, answer).LastOrDefault();
+        }
+
+        // The texts of the message boxes that the action shows, in the order they come. The first
+        // boxes are answered with answers, one each; DialogResult.None, and every box after the
+        // answers, is closed at once as MessageOf does. Each answer must find its box.
+        protected static string[] MessagesOf(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
             WhileModal(action, box =>
             {
-                // Here a message box is a Form, and its text is in the field msgbox_text.
-                text = F<string>(box, "msgbox_text");
-                box.Close();
+                // The text is read first, so it's kept in order even when the box gets no answer.
+                texts.Add(TextOf(box));
+                DialogResult answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.None;
+                if (answer == DialogResult.None)
+                    box.Close();
+                else
+                    // Setting DialogResult is what the button's click does: the modal loop ends
+                    // and MessageBox.Show returns it.
+                    box.DialogResult = answer;
             });
-            return text;
+            Assert.True(texts.Count >= answers.Length,
+                "the action showed " + texts.Count + " message boxes for " + answers.Length + " answers");
+            return texts.ToArray();
+        }
+
+        // Here a message box is a Form, and its text is in the field msgbox_text. Another modal window
+        // (a dialog) has no such field, and is named by its title in the error.
+        static string TextOf(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new InvalidOperationException("the modal window \"" + box.Text + "\" is not a message box");
+            return (string)field.GetValue(box);
         }
 
         // Debian's Mono 6.8 can't hand a folder or URL to the desktop shell: Process.Start fails with
